The save game keeps the three equipment sets as six loose string fields, one weapon and one magic name per set, plus a separate number for the active set. Any code that wants "the weapon in set N" or "the magic of the active set" has to write its own switch over those fields and its own handling of set numbers that don't exist. The save game should offer lookup and assignment of a set's weapon and magic by set number, a way to clear or check a set, and direct access to the active set's items. The stored fields must stay the same so that existing saves still load.

Right now the equipment state in the save is spread across `set1Weapon`, `set1Magic`, `set2Weapon`, `set2Magic`, `set3Weapon` and `set3Magic`, all public strings that start as `string.Empty`. Next to them is `equipSet`, an int whose comment says it picks the active set, with set1 == 1. The class has nothing that ties these together. `equipSet` is a number, but the items are named fields, so going from one to the other always needs a hand-written switch at the call site.

That gap matters because the player code already writes `saveGame.equipSet = (int)currentSet;`. Whatever restores equipment after loading has to turn that number back into a field. Doing this in every consumer invites copy-paste mistakes, such as reading `set2Magic` where `set2Weapon` was meant. It also means each consumer decides on its own what to do with an out-of-range set. The save game owns these fields, so it should also own the mapping.

I want to keep the six fields exactly as they are. The class is `[Serializable]` and has private fields of types such as `Dictionary<string, string>`, so it is probably written with a binary formatter and not a JSON utility. In that case, renaming the fields or folding them into an array would break every save already on disk. Other code may also read the fields directly. So the new behaviour is a set of methods layered on top of the existing storage. The only new member that isn't a method is a `const`, which is not part of the serialized state.

Another option the code suggests is an array of six names indexed by `(set - 1) * 2`. That would mean a new serialized field and a migration from the old ones. It also would not remove the named fields, because other code may depend on them. A plain switch inside the class is less clever, but it changes nothing on disk and keeps each field's name visible at the spot that maps to it.

For numbering I follow the existing comment: sets are numbered 1 to 3, and `EquipSetCount` holds the 3 so the valid range is written down once. A public static `IsValidEquipSet` checks `set >= 1 && set <= EquipSetCount`. The assumption that `equipSet` is 1-based rests on that comment and on the player's `currentSet` enum lining up with it. That enum still has to be checked. If it turns out to be 0-based, the comment on `equipSet` is already wrong, and that would be a separate problem.

The per-set accessors come in pairs. One pair reads and writes the weapon name for a set, and the other reads and writes the magic name. Each getter switches over 1, 2 and 3 and returns the matching field, turning null into `string.Empty`. A save deserialized from older data, or a field assigned null by some caller, would otherwise leak null to code that expects the empty string to mean "nothing equipped". Each setter treats a null name as `string.Empty` for the same reason, so the convention holds in both directions.

For a set number outside the range, I copy the style of `SetFlag`. It logs a `Debug.LogWarning` and then returns without throwing. Getters return `string.Empty` in that case and setters change nothing. A bad set number is a programming mistake, not something a player can trigger. A warning in the console is the level of noise this class already uses for the similar "flag already set" mistake. Throwing in the middle of a save or load would lose more than it protects.

The active-set accessors work differently. A fresh `new SaveGame()`, which the manager creates when it writes an empty save, leaves `equipSet` at its default of 0. That is a normal state and not a mistake, so these accessors check `IsValidEquipSet(equipSet)` first. If it fails they quietly return `string.Empty` without a warning. Otherwise the console would fill with warnings on every new game.

Clearing a set sets both of its names to the empty string. It checks the set number once up front and warns once, instead of letting the two setter calls each log the same warning. The emptiness check returns true when both the weapon and magic of a set are empty. For an invalid set it returns true, after the getters have warned, because a set that doesn't exist holds nothing.

A few examples. Take a save with `equipSet = 2`, `set2Weapon = "Sword"` and `set2Magic = string.Empty`. Today a caller must know that 2 means the `set2Weapon` field and read it directly. With the change, the active weapon lookup gives "Sword", the active magic lookup gives the empty string, and the emptiness check for set 2 gives false. For the same save, asking for the weapon of set 4 logs "Equip set 4 does not exist! Valid sets are 1 to 3." and returns the empty string. Today there is no set-number lookup at all, so that request can't even be expressed.

A brand-new save has `equipSet` at 0 and all six names empty. Both active lookups return the empty string with nothing logged, and every set from 1 to 3 reports as empty. Writing "Axe" into set 1 and then reading set 1 gives "Axe". Clearing set 1 afterwards makes it empty again, and `set1Weapon` itself is back to `string.Empty`, so anything still reading the raw field sees the same result.

Beyond the methods, two comments need attention. The `equipSet` comment stays true and gains the constant beside it, which states the range. A short comment above the six fields records that empty means nothing equipped and points readers to the accessors. No existing member changes signature or behaviour. Every current use, from `saveGame.equipSet = (int)currentSet` to `save.filePath = fullPath`, compiles and behaves as before.

A test should pin down the round trip for each of the three sets and both kinds of item. It should check that a null name is stored and read back as the empty string, and that sets 0 and 4 leave all six fields untouched when written. It should confirm that the active lookups return the empty string for `equipSet` values 0 and 4, and the correct names for 1 through 3. It should also check that clearing a set leaves the other two sets alone. One more check should confirm that a save made before the change still loads and gives the same six values through the new accessors. That check shows the stored format is unchanged.

@@ -23,6 +23,7 @@
 	public int totalItems;
 	public int experiencePoints;
 	public int equipSet;        // used to decide which set is active set1 == 1 etc.
+	public const int EquipSetCount = 3;// number of equipment sets, numbered 1 to EquipSetCount
 	public int itemId;
 	public float playerPosX;    // player last position
 	public float playerPosY;    // player last position
@@ -36,6 +37,7 @@
 	private int difficulty = (int)Difficulty.Hard;//2 = hard; 1 = normal; 0 = easy
 	public int checkpointId = -1;
 	public int playerUnspendAtrributePoints = 5;//init points for first level
+	//item names per equipment set, string.Empty means nothing equipped; prefer the set accessors below
 	public string set1Weapon = string.Empty;
 	public string set1Magic = string.Empty;
 	public string set2Weapon = string.Empty;
@@ -87,6 +89,11 @@
 		this.difficulty = (int)difficulty;
 	}
 
+	public static bool IsValidEquipSet(int set)
+	{
+		return set >= 1 && set <= EquipSetCount;
+	}
+
 	public ActorAttributes GetPlayerAttributes()
 	{
 		return new ActorAttributes(playerAttributes);
@@ -95,6 +102,45 @@
 	public void SetPlayerAttributes(ActorAttributes copy)
 	{
 		playerAttributes = new ActorAttributes(copy);
+	}
+
+	public string GetSetWeapon(int set)
+	{
+		switch (set)
+		{
+			case 1:
+				return set1Weapon ?? string.Empty;
+			case 2:
+				return set2Weapon ?? string.Empty;
+			case 3:
+				return set3Weapon ?? string.Empty;
+			default:
+				Debug.LogWarning("Equip set " + set + " does not exist! Valid sets are 1 to " + EquipSetCount + ".");
+				return string.Empty;
+		}
+	}
+
+	public void SetSetWeapon(int set, string weaponName)
+	{
+		if (weaponName == null)
+		{
+			weaponName = string.Empty;//keep empty as the "nothing equipped" value
+		}
+		switch (set)
+		{
+			case 1:
+				set1Weapon = weaponName;
+				break;
+			case 2:
+				set2Weapon = weaponName;
+				break;
+			case 3:
+				set3Weapon = weaponName;
+				break;
+			default:
+				Debug.LogWarning("Equip set " + set + " does not exist! Valid sets are 1 to " + EquipSetCount + ".");
+				break;
+		}
 	}
 
 	public bool HasFlag(EProgressionFlags flag)
@@ -127,6 +173,45 @@
 		flags.Clear();
 	}
 
+	public string GetSetMagic(int set)
+	{
+		switch (set)
+		{
+			case 1:
+				return set1Magic ?? string.Empty;
+			case 2:
+				return set2Magic ?? string.Empty;
+			case 3:
+				return set3Magic ?? string.Empty;
+			default:
+				Debug.LogWarning("Equip set " + set + " does not exist! Valid sets are 1 to " + EquipSetCount + ".");
+				return string.Empty;
+		}
+	}
+
+	public void SetSetMagic(int set, string magicName)
+	{
+		if (magicName == null)
+		{
+			magicName = string.Empty;//keep empty as the "nothing equipped" value
+		}
+		switch (set)
+		{
+			case 1:
+				set1Magic = magicName;
+				break;
+			case 2:
+				set2Magic = magicName;
+				break;
+			case 3:
+				set3Magic = magicName;
+				break;
+			default:
+				Debug.LogWarning("Equip set " + set + " does not exist! Valid sets are 1 to " + EquipSetCount + ".");
+				break;
+		}
+	}
+
 	public void SetInventory(List<Item.Stack> items)
 	{
 		inventoryItems.Clear();
@@ -136,6 +221,22 @@
 
 			inventoryItems.Add(itemStackSerializer);
 		}
+	}
+
+	public void ClearEquipSet(int set)
+	{
+		if (!IsValidEquipSet(set))
+		{
+			Debug.LogWarning("Equip set " + set + " does not exist! Valid sets are 1 to " + EquipSetCount + ".");
+			return;
+		}
+		SetSetWeapon(set, string.Empty);
+		SetSetMagic(set, string.Empty);
+	}
+
+	public bool IsEquipSetEmpty(int set)
+	{
+		return GetSetWeapon(set).Length == 0 && GetSetMagic(set).Length == 0;
 	}
 
 	private void SetItemsFromName(List<Item> list, List<string> strings)
@@ -186,4 +287,22 @@
 	{
 		return GetItemsFromNames(quickSlotItemsNames);
 	}
+
+	public string GetActiveSetWeapon()
+	{
+		if (!IsValidEquipSet(equipSet))//no active set yet, e.g. a fresh save
+		{
+			return string.Empty;
+		}
+		return GetSetWeapon(equipSet);
+	}
+
+	public string GetActiveSetMagic()
+	{
+		if (!IsValidEquipSet(equipSet))//no active set yet, e.g. a fresh save
+		{
+			return string.Empty;
+		}
+		return GetSetMagic(equipSet);
+	}
 }
